An expense cell protects only its edit action against repeated taps. Deleting has no such protection, so quick taps can ask for confirmation twice and delete the same expense twice, and editing and deleting can start on top of each other. If opening the edit screen fails, that cell's edit action stays dead from then on.

A cell should run one action at a time, and both controls should report themselves unavailable meanwhile. A cancelled or failed action should make them available again. Once its expense is deleted, the cell should accept neither action.

The cell that shows a single expense wires two commands, EditaDespesa and ExclueDespesa, to AcaoEditar and AcaoExcluir. Both handlers are async void and both wait on something the user can outrun: a navigation push in one case, a confirmation dialog in the other. What happens to a second tap during that wait is decided separately in each handler, and only one of them decides anything.

AcaoEditar has a private boolean, edicao, that starts as true, goes false on entry and returns to true as the last statement. That covers the ordinary double tap on edit. It says nothing to AcaoExcluir, which never reads it, and nothing to the commands either, because they are built from the action alone and so always answer that they can execute.

The gap on the delete side is the more serious one. Take an expense whose Codigointerno is 42 and two quick taps on delete before the first dialog has covered the screen. Under the present lines DisplayAlertYesNo runs twice. If the user answers "Sim" to both, ExcluaDespesa is called with 42 twice and CarregueHome runs twice. What the service does with a code that is already gone still has to be checked, but the cell should not be asking.

The two actions can also overlap. A tap on edit followed at once by a tap on delete starts the push and then raises the confirmation, so a user can confirm deletion of the very expense whose edit screen is arriving. The boolean in AcaoEditar cannot prevent that, since it guards one handler and not the cell.

The third weakness is how edicao is restored. It becomes true only if every statement before it succeeds. If ObtenhaAnexoDespesa throws while loading the attachment, or the push fails, the field stays false. Provided the application survives the exception, each later tap on edit in that cell enters the handler, finds false and does nothing, with no sign to the user of why.

All three come from the same cause: the cell has no notion of what it is currently doing. So I give it one. A small private enum, SituacaoCelula, has four values: Livre, Editando, Excluindo and Excluida. The Situacao property holds the current one, and its setter calls ChangeCanExecute on both commands whenever the value really changes. The commands receive PodeExecutarAcao as their condition, which is true only for Livre.

I consider the cheaper route of copying the boolean into AcaoExcluir. It would stop the double confirmation, but it would leave the overlap between edit and delete, and it would repeat the flaw of a flag that is lost on failure. One shared boolean with a finally comes closer, yet it cannot tell "finished, free again" from "finished, and the expense no longer exists". That difference is why I want named situations and not a flag.

The entry and exit rules go into one method, ExecuteAcao, which takes the situation to enter and the work to await. It returns at once if the cell is not free, sets the situation, awaits the work and, in a finally, goes back to Livre if the situation is still the one it set. The handlers become one-line wrappers, and their bodies move to AbraEdicao and ConfirmeExclusao, which return Task so that ExecuteAcao can await them. That needs the System.Threading.Tasks import.

The check inside ExecuteAcao may look redundant next to the condition given to the commands, but I keep both. Command.Execute in Xamarin.Forms does not consult CanExecute itself; the control is expected to do so. Code that calls Execute directly would otherwise slip through, and today's edit guard does hold for that route, so dropping it would be a step backwards.

After a confirmed deletion, ConfirmeExclusao sets Excluida right after ExcluaDespesa returns and before CarregueHome. The finally then sees a situation other than Excluindo and leaves it alone. The old cell may stay on screen for a moment while the home screen reloads, and a tap then would act on an expense that is gone. The order also matters for failure: if ExcluaDespesa throws, the cell is still Excluindo and becomes free, so the user can try again; if only the reload throws, the cell stays closed, which is right because the expense has been deleted.

With the same expense 42, two quick taps on delete now give one dialog, since the second finds Excluindo. Answering "Sim" gives one ExcluaDespesa call and one reload. Answering "Não" leaves the service untouched and returns the cell to Livre, so both commands can execute again. If the attachment load throws on edit, the first tap ends in Livre and the next one really tries again, where today it would be swallowed.

Some things deliberately stay as they are. Exceptions are not caught, only passed through the finally, so they still leave an async void handler as they do now; choosing an error message is a separate decision. The attachment is still loaded before navigation, the title is still set after the push, and the dialog texts do not change. EditaDespesa and ExclueDespesa keep their names, type and public setters. That setter is why Situacao uses a null-conditional call, as a command can be replaced or cleared from outside. The expense view casts its selected item to CelulaDespesaViewModel, and that keeps working because the class and its public members are the same.

One visible effect deserves mention: a Xamarin.Forms button bound to one of these commands disables itself while CanExecute is false, so both controls will probably look greyed out for the duration of a push or a dialog. That is the wanted signal. The protection remains per cell. Taps on two different cells can still start two actions, and closing that would need state shared across the list, which belongs with whoever owns the list and not with one cell.

A test should pin down the transitions through the commands. On a fresh single-expense cell both report that they can execute. With the push held open, both report false, and running either starts nothing further. A "Não" answer, a failing attachment load and a failing deletion each bring both back to true. A confirmed deletion leaves both false, even when the reload throws, and the service receives the code exactly once. The calls go through static entry points, so such a test probably needs some substitute for them; a manual pass with rapid taps on a slow device covers the main cases until then.

@@ -6,9 +6,14 @@
  * commands open the edit screen or, after confirmation, delete the expense and reload the expense
  * home screen. The VisibilidadeEdicao and VisibilidadeAction setters keep those two flags
  * opposite.
+ *
+ * A single-expense cell runs one action at a time. While the edit screen is opening or a deletion
+ * is being confirmed, both commands report that they cannot execute. They become available again
+ * when the action ends, except after a deletion, when the cell no longer has an expense to act on.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CydaTro.Objetos;
 using CydaTro.Servicos;
 using CydaTro;
@@ -21,19 +26,47 @@
 {
     public class CelulaDespesaViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What the cell is doing at the moment, which decides whether its commands may run.
+        /// </summary>
+        private enum SituacaoCelula
+        {
+            /// <summary>Nothing is running and both commands are available.</summary>
+            Livre,
+
+            /// <summary>The edit screen is being prepared or pushed.</summary>
+            Editando,
+
+            /// <summary>The deletion is waiting for confirmation or being carried out.</summary>
+            Excluindo,
+
+            /// <summary>The expense is gone. The cell never leaves this situation.</summary>
+            Excluida
+        }
+
         private string _tipoDespesa;
         private string _descricao;
         private bool _visibilidadeDescricao;
         private string _total;
         private bool _visibilidadeEdicao;  
         private bool _visibilidadeAction;
+        private SituacaoCelula _situacao = SituacaoCelula.Livre;
 
         public DespesaAgrupada DespesaAgrupada { get; set; }
         public TipoDespesa TipoDeDespesa { get; set; }
         public Despesa Despesa { get; set; }
 
         #region Commands
+        /// <summary>
+        /// Opens the edit screen. Cannot execute while either action of this cell is running or
+        /// after the expense was deleted.
+        /// </summary>
         public Command EditaDespesa { get; set; }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the expense. Available under the same condition as
+        /// EditaDespesa.
+        /// </summary>
         public Command ExclueDespesa { get; set; }
         #endregion
 
@@ -67,8 +100,9 @@
 
         public CelulaDespesaViewModel(TipoDespesa tipoDespesa, Despesa despesa)
         {
-            EditaDespesa = new Command(AcaoEditar);
-            ExclueDespesa = new Command(AcaoExcluir);
+            // Both commands share one condition, so starting either makes both unavailable.
+            EditaDespesa = new Command(AcaoEditar, PodeExecutarAcao);
+            ExclueDespesa = new Command(AcaoExcluir, PodeExecutarAcao);
 
             TipoDeDespesa = tipoDespesa;
             Despesa = despesa;
@@ -85,6 +119,26 @@
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// Current situation of the cell. Every real change makes the controls bound to the two
+        /// commands ask again whether they can execute.
+        /// </summary>
+        private SituacaoCelula Situacao
+        {
+            get => _situacao;
+            set
+            {
+                if (_situacao == value)
+                {
+                    return;
+                }
+
+                _situacao = value;
+                EditaDespesa?.ChangeCanExecute();
+                ExclueDespesa?.ChangeCanExecute();
+            }
+        }
+
         public string TipoDespesa
         {
             get => _tipoDespesa;
@@ -144,30 +198,53 @@
         #endregion
 
         #region Logica
-        /// <summary>
-        /// Guards AcaoEditar so a second tap cannot open another edit screen while the first push
-        /// is still being awaited.
-        /// </summary>
-        private bool edicao = true;
-
-        private async void AcaoEditar()
-        {
-            if (edicao)
-            {
-                edicao = false;
-                // The attachment is loaded before navigating so the edit view model receives it
-                // together with the type and the expense.
-                var anexoDespesa = ServicoDeDespesa.Instancia.ObtenhaAnexoDespesa(Despesa.Codigointerno);
-                var view = VelneviaNavegacao.ObtenhaView<DespesaViewModel, DespesaEdicaoView>(TipoDeDespesa, Despesa, anexoDespesa);
-                await VelneviaNavegacao.PushNavegacao(view, true);
-                // The title is set after the push completes, on the view model of the view just
-                // shown.
-                view.ViewModel.TituloDespesa = "Despesa";
-                edicao = true;
-            }
-        }
-
-        private async void AcaoExcluir()
+        private bool PodeExecutarAcao() => Situacao == SituacaoCelula.Livre;
+
+        /// <summary>
+        /// Runs an action of the cell if no other is running, keeping the cell in the given
+        /// situation meanwhile. Exceptions of the action are not handled here.
+        /// </summary>
+        private async Task ExecuteAcao(SituacaoCelula emAndamento, Func<Task> acao)
+        {
+            // Checked here as well because Command.Execute does not consult CanExecute.
+            if (!PodeExecutarAcao())
+            {
+                return;
+            }
+
+            Situacao = emAndamento;
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                // Frees the cell on success, cancellation and failure alike. A finished deletion
+                // has already moved it to Excluida, and that must stay.
+                if (Situacao == emAndamento)
+                {
+                    Situacao = SituacaoCelula.Livre;
+                }
+            }
+        }
+
+        private async void AcaoEditar() => await ExecuteAcao(SituacaoCelula.Editando, AbraEdicao);
+
+        private async Task AbraEdicao()
+        {
+            // The attachment is loaded before navigating so the edit view model receives it
+            // together with the type and the expense.
+            var anexoDespesa = ServicoDeDespesa.Instancia.ObtenhaAnexoDespesa(Despesa.Codigointerno);
+            var view = VelneviaNavegacao.ObtenhaView<DespesaViewModel, DespesaEdicaoView>(TipoDeDespesa, Despesa, anexoDespesa);
+            await VelneviaNavegacao.PushNavegacao(view, true);
+            // The title is set after the push completes, on the view model of the view just
+            // shown.
+            view.ViewModel.TituloDespesa = "Despesa";
+        }
+
+        private async void AcaoExcluir() => await ExecuteAcao(SituacaoCelula.Excluindo, ConfirmeExclusao);
+
+        private async Task ConfirmeExclusao()
         {
             var ret = await UtilDisplayAlert.DisplayAlertYesNo("Tem certeza que deseja excluir", "Velnevia", "Sim", "Não");
             if (ret)
@@ -175,6 +252,8 @@
                 // Deletion goes by the expense's internal code. The whole expense home screen is
                 // then reloaded so the list no longer shows this cell.
                 ServicoDeDespesa.Instancia.ExcluaDespesa(Despesa.Codigointerno);
+                // Set before the reload so this cell stays closed even if the reload fails.
+                Situacao = SituacaoCelula.Excluida;
                 VelneviaNavegacao.CarregueHome<DespesaViewModel, DespesaView>();
             }
         }
